Downloads opened through OpenDownloadStream and OpenUrlStream always start at the first byte, so a transfer that breaks near the end of a large object has to be fetched again from scratch. Let a caller give a byte offset to start from.

The returned stream must begin at exactly that byte even if the server ignores the request and sends everything, and progress must still count against the whole object. Reject a negative offset, and fail rather than return data from the wrong position or from a body that ends before the offset. Existing calls without an offset must behave as they do now.

Both download methods build a plain HttpWebRequest, call GetResponse and accept only HttpStatusCode.OK. Neither takes a position, and nothing between WebRequest.Create and GetResponse asks for less than the whole body. A caller that already holds most of an object can therefore only fetch all of it again.

A caller cannot work around this from outside, because the request object is local to each method. Setting a range alone would not be enough either. A server that honours a range answers 206, and the present check sends every non-error status other than 200 to the ApplicationException at the bottom. The request, the status check and the progress numbers all have to know about the offset together.

I add a variant of each method that takes a startOffset and let the existing three-argument and two-argument forms pass 0. I prefer that to an optional parameter because it keeps the existing signatures in place for anything already compiled against them. The file that opens these streams today passes only a location and a token and wraps the result in a DecompressingStream, so it keeps binding to the short forms.

With an offset of 0 no range is added, so the request stays an ordinary GET. The status rule also stays the same for that case: 200 is accepted, and a 206 that nobody asked for still ends in the ApplicationException. Progress adds 0 to the count and uses the same header for the total, so existing callers get the same figures.

Take a 2048-byte object of which the caller already has 1536 bytes. Under the present lines the request returns 200 and 2048 bytes, and the first 256 bytes read are reported as 256 of 2048, although most of the body is already on disk. Under the new lines the request asks for byte 1536 onwards. A cooperating server answers 206 with a Content-Range of "bytes 1536-2047/2048" and a length of 512. The total becomes 1536 plus 512, and the first 256 bytes are reported as 1792 of 2048.

That total is why the length needs its own small helper. The value under HeaderNames.HeaderKey13 goes into a variable called contentLength, so it is evidently the length of the body being sent, which on a 206 is only the remainder. Without a correction a resumed download would report 1792 of 512. I add the offset only for a partial answer, and only when the length is above zero, so that a missing header keeps meaning a total of 0 and not a misleading 1536.

Servers are allowed to ignore a range and send the whole body with 200. For the same object that means 2048 bytes starting at byte 0, and appending those to a partial file would corrupt it silently. I could treat this as an error, but the caller would then have to start over, and that costs the same transfer. Reading and dropping the first 1536 bytes gives the caller what was asked for in both cases. The total is then 2048 straight from the header, with nothing added.

The dropping happens on the raw response stream, before it goes into ResponseStream. If it happened afterwards, the wrapper would probably raise progress events for the discarded bytes, and adding the offset would count them twice. The price is that opening the stream blocks while the leading part goes by, with no progress during that time. I accept that for a fallback, and the comment on the new variant says so.

A 206 also deserves a check, because the status alone does not say which part arrived. I read the start position from Content-Range and require it to equal startOffset. If the header is missing, has an unexpected form or names another position, the call falls through to the existing ErrorFormat and ApplicationException path. For the header I use the HttpResponseHeader enumeration from System.Net, so no new name constant is needed.

Negative offsets need an explicit refusal. HttpWebRequest.AddRange takes a negative number as a request for the last bytes of the body, so -512 would quietly mean something quite different from a start position. The helper throws ArgumentOutOfRangeException before GetResponse is called, so nothing goes over the network.

The far end of the object has two cases. When the offset is at or beyond the size, a server that supports ranges normally answers 416, and GetResponse turns that into a WebException, as it does for other error statuses. A server that ignores ranges sends everything: an offset equal to the size gives an empty stream, and a larger one runs out of data while skipping. In that last case I close the body and throw EndOfStreamException, since returning an empty stream would hide that the partial file is longer than the object.

Two limits stay with the caller. The offset counts bytes of the response body as sent, so code that decompresses the stream cannot pass a position in the decompressed data. Nor does the request check that the object is unchanged since the first attempt; a caller that cares has to compare versions itself. Both belong to the code that keeps the partial file, and I would not guess at a policy here.

One platform point has to be checked: the long overload of AddRange needs .NET Framework 4 or later. I use it deliberately, because the int overload cannot express positions beyond 2 GB, and large objects are where resuming matters most. I also rely on the first ProgressEventArgs argument accepting a long, as the second already does; that is probably so, and the compiler will settle it.

A test with a small local listener should pin this down for both methods. It should cover a 206 for offset 1536, a 200 that ignores the range, and a 206 starting at 0 when 1536 was asked for. Both successful cases must yield the same 512 bytes and finish at 2048 of 2048, and the mismatch must throw ApplicationException. Further cases are a negative offset that sends no request, a 200 body shorter than the offset, and a call without an offset that carries no Range header.

@@ -5,8 +5,8 @@
  * error code and message out of the XML body and an exception is thrown. On success the body is
  * parsed into a model, and for many single-item results a response header is stored on it through
  * SetETag or SetVersion. Two further methods skip the client and open plain HTTP download streams
- * that report byte progress to a token. The class holds no state beyond the client given to the
- * constructor.
+ * that report byte progress to a token and can start at a byte offset, so that a broken download
+ * can be continued. The class holds no state beyond the client given to the constructor.
  */
 using LogWrapper = AppLogger;
 using System;
@@ -78,6 +78,96 @@
     }
 
     /// <summary>
+    /// Asks for the body from startOffset to its end. An offset of 0 adds no Range header, so the
+    /// request is a plain GET for the whole body.
+    /// </summary>
+    private static void RequestBodyFrom(HttpWebRequest request, long startOffset)
+    {
+        // AddRange takes a negative value as "the last n bytes", which is not a start position.
+        if (startOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException("startOffset");
+        }
+        if (startOffset > 0)
+        {
+            request.AddRange(startOffset);
+        }
+    }
+
+    /// <summary>
+    /// True for 200, and for 206 only when an offset was requested and the returned range starts
+    /// exactly there.
+    /// </summary>
+    private static bool IsUsableDownload(HttpWebResponse response, long startOffset)
+    {
+        if (HttpStatusCode.PartialContent == response.StatusCode)
+        {
+            return startOffset > 0 && ReadRangeStart(response) == startOffset;
+        }
+        return HttpStatusCode.OK == response.StatusCode;
+    }
+
+    /// <summary>
+    /// Reads the start position from a Content-Range header such as "bytes 1536-2047/2048". Returns
+    /// -1 when the header is missing or has another form.
+    /// </summary>
+    private static long ReadRangeStart(HttpWebResponse response)
+    {
+        string range = response.Headers[HttpResponseHeader.ContentRange];
+        if (range == null)
+        {
+            return -1;
+        }
+        int first = range.IndexOf(' ') + 1;
+        int dash = range.IndexOf('-');
+        long start;
+        if (dash <= first || !long.TryParse(range.Substring(first, dash - first), out start))
+        {
+            return -1;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Size of the whole object for progress reports. On 206 the HeaderKey13 header covers only the
+    /// part being sent, so the offset is added.
+    /// </summary>
+    private static long ReadTotalLength(HttpWebResponse response, long startOffset)
+    {
+        // Convert.ToInt64 returns 0 for a missing (null) header, which makes the reported total 0;
+        // a non-numeric value throws FormatException.
+        long contentLength = Convert.ToInt64(response.Headers[HeaderNames.HeaderKey13]);
+        if (contentLength > 0 && HttpStatusCode.PartialContent == response.StatusCode)
+        {
+            return startOffset + contentLength;
+        }
+        return contentLength;
+    }
+
+    /// <summary>
+    /// Returns the body positioned at startOffset. A 200 response carries the whole object, so its
+    /// leading bytes are read and dropped here; a body that ends too early throws
+    /// EndOfStreamException.
+    /// </summary>
+    private static Stream GetBodyFrom(HttpWebResponse response, long startOffset)
+    {
+        Stream body = response.GetResponseStream();
+        long remaining = (HttpStatusCode.OK == response.StatusCode) ? startOffset : 0;
+        byte[] buffer = new byte[8192];
+        while (remaining > 0)
+        {
+            int read = body.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (read == 0)
+            {
+                body.Close();
+                throw new EndOfStreamException();
+            }
+            remaining -= read;
+        }
+        return body;
+    }
+
+    /// <summary>
     /// The client is stored as given; nothing here checks it for null.
     /// </summary>
     public CloudFrontApi(CloudFrontClient client)
@@ -813,35 +903,44 @@
 
     /// <summary>
     /// Issues an HTTP GET outside the client: the key becomes a path-style canonical URI appended
-    /// to baseUrl with a StringTable separator. On 200 the body is wrapped in a ResponseStream that
-    /// forwards progress to the token, with the total taken from the HeaderKey13 header. The caller
-    /// owns the returned stream.
+    /// to baseUrl with a StringTable separator. The whole object is requested. The caller owns the
+    /// returned stream.
     /// </summary>
     public Stream OpenDownloadStream(string baseUrl, string key, CancelToken progress)
+    {
+        return this.OpenDownloadStream(baseUrl, key, progress, 0);
+    }
+
+    /// <summary>
+    /// Starts the download at startOffset, counted in bytes of the body as sent. The body is
+    /// wrapped in a ResponseStream that forwards progress to the token, counted against the whole
+    /// object. If the server ignores the range, the call blocks until the leading bytes have been
+    /// skipped.
+    /// </summary>
+    public Stream OpenDownloadStream(string baseUrl, string key, CancelToken progress, long startOffset)
     {
         GetLogger().DebugFormat(StringTable.GetString374(), baseUrl, key);
         string path = S3ClientBase.BuildCanonicalUri(string.Empty, key, null, TorbeRo.Base.HttpUtil.RequestStyle.Path, true, true);
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(baseUrl + StringTable.GetString4() + path));
+        RequestBodyFrom(request, startOffset);
         // HttpWebRequest.GetResponse throws WebException for error statuses, so those failures
         // propagate from here and never reach the status check below.
         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-        // Convert.ToInt64 returns 0 for a missing (null) header, which makes the reported total 0;
-        // a non-numeric value throws FormatException.
-        long contentLength = Convert.ToInt64(response.Headers[HeaderNames.HeaderKey13]);
-        if (HttpStatusCode.OK == response.StatusCode)
-        {
-            ResponseStream stream = new ResponseStream(response.GetResponseStream());
-            // The handler captures progress and contentLength, so each event reports the
-            // transferred count against that fixed total, for example 512 of 2048 bytes.
+        long totalLength = ReadTotalLength(response, startOffset);
+        if (IsUsableDownload(response, startOffset))
+        {
+            ResponseStream stream = new ResponseStream(GetBodyFrom(response, startOffset));
+            // The stream counts only the bytes read through it, so the offset is added back: after
+            // a start at 1536, the first 256 bytes are reported as 1792 of 2048.
             stream.AddProgressHandler(delegate(object sender, ProgressEventArgs args)
             {
-                progress.ReportProgress(new ProgressEventArgs(args.GetBytesTransferred(), contentLength));
+                progress.ReportProgress(new ProgressEventArgs(startOffset + args.GetBytesTransferred(), totalLength));
             });
             GetLogger().DebugFormat(StringTable.GetString375(), baseUrl, key);
             return stream;
         }
-        // Reached only for non-error statuses other than 200; the body is not read, and the
-        // ApplicationException carries the status description.
+        // Reached only for non-error statuses other than 200 and a 206 that starts at the requested
+        // offset; the body is not read, and the ApplicationException carries the status description.
         GetLogger().ErrorFormat(StringTable.GetString376(), baseUrl, key, response.StatusDescription);
         throw new ApplicationException(response.StatusDescription);
     }
@@ -851,16 +950,26 @@
     /// </summary>
     public Stream OpenUrlStream(string url, CancelToken progress)
     {
+        return this.OpenUrlStream(url, progress, 0);
+    }
+
+    /// <summary>
+    /// Starts the download of the given URL at startOffset, with the same handling of the offset
+    /// and of progress as in OpenDownloadStream.
+    /// </summary>
+    public Stream OpenUrlStream(string url, CancelToken progress, long startOffset)
+    {
         GetLogger().DebugFormat(StringTable.GetString377(), url);
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+        RequestBodyFrom(request, startOffset);
         HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-        long contentLength = Convert.ToInt64(response.Headers[HeaderNames.HeaderKey13]);
-        if (HttpStatusCode.OK == response.StatusCode)
-        {
-            ResponseStream stream = new ResponseStream(response.GetResponseStream());
+        long totalLength = ReadTotalLength(response, startOffset);
+        if (IsUsableDownload(response, startOffset))
+        {
+            ResponseStream stream = new ResponseStream(GetBodyFrom(response, startOffset));
             stream.AddProgressHandler(delegate(object sender, ProgressEventArgs args)
             {
-                progress.ReportProgress(new ProgressEventArgs(args.GetBytesTransferred(), contentLength));
+                progress.ReportProgress(new ProgressEventArgs(startOffset + args.GetBytesTransferred(), totalLength));
             });
             GetLogger().DebugFormat(StringTable.GetString378(), url);
             return stream;
